The hydraulic controller gets far less test coverage than the positional one. It runs only on the default three-section machine. It switches one middle section off and never back on. Its GPS-loss check counts only the full alarm popup. Nothing shows that hydraulic sections really switch independently of their neighbours on a larger machine, including the exact moves the positional controller refuses. Nothing shows that a published alarm on its own stays quiet, or that the summarized popup fires too. Hydraulic coverage should match what the positional test already pins down.

The positional test covers its controller closely. It seeds five sections through CincoSecoes and starts the controller. Then it walks through the contiguity rules with AlterarStatusSecaoManual. Middle section 3 is refused. Sections 5 and then 4 go off from the end. Section 5 cannot come back while section 4 is off. The final state is [true, true, true, false, false]. On GPS it checks two things apart. A published PerdaSinalGps alarm raises no popup and leaves the machine on. A real PerderSinalGps shuts the machine down and fires both the full and the summarized popup.

The hydraulic test is much thinner. It runs on the default machine, which has three sections going by [true, false, true]. It sends ComandoAlterarStatusSecao for StatusDasSessoes[1] once and checks that section 2 is off. It attaches only ShowPopupAlarme and expects a count of 1. Its own comment admits that only the full handler is attached. So nothing checks whether the hydraulic controller raises the summarized popup. Nothing checks whether a published alarm alone stays quiet for it. And nothing checks that a section it switched off can come back on.

The worse gap is the section behaviour. The hydraulic test comment says it lets a middle section go off where positional refuses. But the test shows this only for one section out of three, and only in one direction. The moves that actually set the two controllers apart appear in the positional test alone. Those are switching an end section back on while its neighbour is off, and switching a middle section back on between sections in different states. A hydraulic controller that silently copied the contiguity rules in one direction would pass today.

The fix is to bring the hydraulic coverage up to the positional test in two places. The first is to extend the existing hydraulic test. After section 2 goes off, the same command on StatusDasSessoes[1] should bring it back, giving [true, true, true]. That pins down that ComandoAlterarStatusSecao toggles and does not only switch off. Next comes a published PerdaSinalGps alarm, which should raise nothing and leave the machine on. Then the real signal loss follows, as before.

For the popup counts I keep the two handlers apart rather than sharing one counter as the positional test does. A shared counter reaching 2 cannot tell two full popups from one of each. For the hydraulic case I want the stronger statement. So I use two locals, completos and resumidos. After the published alarm I assert (0, 0, true) against the two counts and Maquina.Ligado. After the loss I assert (1, 1). This keeps the existing check that the full popup fires exactly once, since that becomes the first element of the tuple. It also adds the summarized popup. The old comment about only the full handler being attached becomes false, so it is rewritten.

The second place is a new test that runs the hydraulic controller on the very seed the positional test uses. I call Terminal.Novo with both tipo: 1 and semente: CincoSecoes. Both are named arguments the file already passes to Novo, only never together. I resolve ModeloAplicacaoControladorFertilMotorHidraulico before IniciarControlador, as the header comment requires, so the test holds the started instance. I start it with ComandoAlterarStatus and assert Controlador!.StatusControlador.Status, the same way the positional test does.

The section walk is built to hit every move positional refuses. Section 3 goes off first and gives [true, true, false, true, true]; positional returns false for this move. Sections 4 and 5 then go off, giving [true, true, false, false, false]. Section 5 comes back while 4 is still off, which positional refuses. Section 3 then comes back between section 2, which is on, and section 4, which is off. The final state is [true, true, true, false, true]. That state has a gap in the middle, which a contiguous controller could never produce, so one assertion at the end already tells the two apart.

I drive sections through Terminal.Executar with ComandoAlterarStatusSecao, not through AlterarStatusSecaoManual. The file calls the manual method only on the positional controller. The command is what the hydraulic test already uses, so I stay with what the file shows works for this type. I take the StatusDasSessoes list once into secoes and index it after each toggle. The positional test does the same across its toggles, so the list is stable enough for that.

I deliberately leave some checks out of the new test. I do not assert LarguraImplemento. The five-section positional test expects 4.5f, the same as the three-section default. What the implement width should be on this seed is a separate question from section switching. I also do not wait for Dose1 to become 120. That rewrite is checked for the positional start-up, and whether the hydraulic start-up does the same is not what this test is about.

There are a few edge cases. The lambdas in the hydraulic test capture completos and resumidos, which come from a tuple deconstruction. They are ordinary locals, so the increments reach the values the asserts read. The published alarm goes through PublicarAlarme with new(5), exactly as in the positional test. The positional test shows that this raises no popup there, so expecting the same for hydraulic is a fair statement of intent. The published alarm is sent before the real loss. That way a stray popup from it would show in the (0, 0, true) check rather than inflate the later (1, 1).

The doc comment on CincoSecoes does not say which tests use the seed. Once the hydraulic test uses it too, that comment should say both controllers share it. The header comment lists what the tests cover. It should now mention that section switching is checked on both controllers, so a reader knows the contrast is tested in both directions.

Compared with the present lines, the hydraulic three-section test goes from one toggle and one count to a full off-and-on cycle and two separate popup counts. The new five-section test pins down the exact positional refusals as accepted moves. It ends on [true, true, true, false, true] where positional ends on [true, true, true, false, false]. Production code does not change, no existing assertion is removed, and the positional and none tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the fertilizer application controllers (positional, hydraulic and none) on a simulated
  * machine. The tests cover start-up, section switching, command and parameter edits, shutdown on
- * GPS loss, combined indicators, tank and speed display, and loading shapes. Each test resolves
+ * GPS loss, combined indicators, tank and speed display, and loading shapes. Section switching is
+ * checked on the same five-section seed for both the positional and the hydraulic controller, so
+ * the moves one refuses and the other accepts are pinned down side by side. Each test resolves
  * the controller from the terminal's services before IniciarControlador, so it holds the instance
  * that is started. It then drives the controller through commands and machine events, and waits
  * with Terminal.Ate for effects that arrive asynchronously.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// This seed adds sections 4 and 5, giving five sections, and sets Dose1 to 100 on device 2
-    /// before the controller starts.
+    /// before the controller starts. The positional and the hydraulic tests share it, so their
+    /// section rules are compared on the same machine.
     /// </summary>
     private static void CincoSecoes(MaquinaSimulada maquina)
     {
@@ -88,13 +91,45 @@
         // refuses.
         await Terminal.Executar(controlador.ComandoAlterarStatusSecao, controlador.StatusDasSessoes[1]);
         Assert.Equal([true, false, true], terminal.Maquina.Secoes.Select(s => s.Status));
-
-        var alarmes = 0;
-        controlador.ShowPopupAlarme += _ => alarmes++;
+        // The same command toggles, so sending it again brings section 2 back on.
+        await Terminal.Executar(controlador.ComandoAlterarStatusSecao, controlador.StatusDasSessoes[1]);
+        Assert.Equal([true, true, true], terminal.Maquina.Secoes.Select(s => s.Status));
+
+        var (completos, resumidos) = (0, 0);
+        controlador.ShowPopupAlarme += _ => completos++;
+        controlador.ShowPopupAlarmeResumido += _ => resumidos++;
+        // As with the positional controller, a published GPS-loss alarm on its own raises no popup
+        // and leaves the machine on.
+        await terminal.Maquina.PublicarAlarme(AlarmeFertilEnum.PerdaSinalGps, new(5));
+        Assert.Equal((0, 0, true), (completos, resumidos, terminal.Maquina.Ligado));
         await terminal.Maquina.PerderSinalGps();
         await Terminal.Ate(() => !terminal.Maquina.Ligado);
-        // Only the full popup handler is attached here, so the single alarm counts once.
-        Assert.Equal(1, alarmes);
+        // The full and the summarized popup are counted apart, and each is raised exactly once.
+        Assert.Equal((1, 1), (completos, resumidos));
+    }
+
+    [Fact]
+    public async Task HidraulicoOnFiveSectionsTogglesEachSectionIndependentlyOfItsNeighbours()
+    {
+        using var terminal = Terminal.Novo(tipo: 1, semente: CincoSecoes);
+        var controlador = terminal.Obter<ModeloAplicacaoControladorFertilMotorHidraulico>();
+        await terminal.IniciarControlador();
+        await Terminal.Executar(controlador.ComandoAlterarStatus);
+        Assert.True(controlador.Controlador!.StatusControlador.Status);
+        var secoes = controlador.StatusDasSessoes;
+        // Middle section 3 goes off, which the positional controller refuses on this same seed.
+        await Terminal.Executar(controlador.ComandoAlterarStatusSecao, secoes[2]);
+        Assert.Equal([true, true, false, true, true], terminal.Maquina.Secoes.Select(s => s.Status));
+        // Sections 4 and 5 go off as well.
+        await Terminal.Executar(controlador.ComandoAlterarStatusSecao, secoes[3]);
+        await Terminal.Executar(controlador.ComandoAlterarStatusSecao, secoes[4]);
+        Assert.Equal([true, true, false, false, false], terminal.Maquina.Secoes.Select(s => s.Status));
+        // Section 5 comes back on while section 4 is still off, and section 3 comes back between
+        // an active and an inactive neighbour. Both moves are refused by the positional controller,
+        // and the resulting gap could never occur there.
+        await Terminal.Executar(controlador.ComandoAlterarStatusSecao, secoes[4]);
+        await Terminal.Executar(controlador.ComandoAlterarStatusSecao, secoes[2]);
+        Assert.Equal([true, true, true, false, true], terminal.Maquina.Secoes.Select(s => s.Status));
     }
 
     [Fact]
